RestSignatureField declares "readOnly", "required" and "stage" as optional data contract members, so leaving them out is fine. If a payload carries one of them with an explicit null, however, deserialization fails, and the whole document containing the field is lost with it. The list member "signingModeOptions" is just as optional and accepts null without trouble. A null for any of the three should be read as if the member were absent, giving false or 0. What we send must stay exactly as it is today, in both JSON and XML, and existing callers must not need changes.

ReadOnly, MandatorySigner and Stage are plain bool and int properties, and each carries a DataMember attribute with IsRequired = false and EmitDefaultValue = false. The first setting lets a payload omit the member. The second omits it on output when it holds false or 0. Together they say that absence is normal and means the default value.

The gap is in the third state that JSON allows, which is a member that is present and null. IsRequired only governs absence and does nothing for null. When the data contract serializer meets null for a member whose type is a non-nullable value type, it has nothing to assign and throws a SerializationException. SigningModes is a List<string> with the same two settings, and it takes null without complaint because it is a reference type. The failure therefore comes from the CLR types of the three scalars, not from any rule about signature fields.

Take the object {"required":true,"stage":null}. Under the present lines, reading it throws at "stage", so the caller never gets the field, even though "required" is perfectly good. With the new lines, the same object gives MandatorySigner true and Stage 0, which is what {"required":true} already gives today. A second input, {"readOnly":null}, also throws now and afterwards yields ReadOnly false.

The obvious fix is to turn the public properties into bool? and int?. I reject it because those types are part of the public surface. Code that tests MandatorySigner directly in a condition or assigns Stage to an int would stop compiling. It would also push the question of what null means onto every reader, although this class already answers it by treating absence as the default. XmlSerializer would be affected too, since a nullable element is described and written differently from a plain one.

Instead I keep the public properties as they are and move only the DataMember attribute to a private nullable property beside each one. ReadOnlyMember, MandatorySignerMember and StageMember carry the existing wire names and the same IsRequired and EmitDefaultValue settings. Their setters call GetValueOrDefault, so null becomes false or 0 and any real value passes through unchanged. Data contract serialization accepts private members as long as they have both accessors, so nothing new becomes public.

The getters need more care than the setters. EmitDefaultValue = false on a bool? suppresses null, not false, because null is the default of the nullable type. A getter that simply returned this.ReadOnly would start writing "readOnly":false, and Stage would start writing "stage":0. That would change what the receiving service gets, so the getter has to turn the default value back into null. All three members need this, so it belongs in one small generic helper, OmitDefault, which compares with EqualityComparer<T>.Default and returns null on a match.

The constructor case shows that output holds. RestDocument builds a field from signer.SignerId and signer.MandatorySigner. If that flag is true, MandatorySignerMember returns true and "required":true is written, as now. If it is false, the member returns null and "required" is left out, also as now. Stage behaves the same way: 2 is written as 2, and 0 is omitted. The comment in the constructor explains the omission of false, so it should say that this now happens through the private member.

XML written by XmlSerializer is a separate path. It works from public members and the XmlElement attributes, both of which stay on ReadOnly, MandatorySigner and Stage. It ignores private properties, so it neither writes "required" twice nor begins to omit it. I leave null handling in that format alone, because the need here concerns the data contract members. Binary serialization through the Serializable attribute is also unaffected, since the public auto-properties keep their backing fields and the new properties compute their values without adding any.

I place each private property directly after its public one rather than gathering them at the end of the class. The data contract serializer sorts members by name when no order is given, so position does not matter to it. A JSON library that honours these attributes but follows declaration order would probably move the keys if the members were grouped elsewhere. Keeping them adjacent avoids that and lets a maintainer see the pair together. A short remark on the class explains why the pairs exist, because otherwise a private property with no callers looks like dead code.

One limitation follows from this choice: private data members need full trust under the .NET Framework. I expect the program runs that way, but it should be checked if any host uses partial trust. Malformed values still fail as before; for example, text that is not a number in "stage" remains an error, because only null gains a meaning.

Tests should read each of the three members as null, as absent and with a real value, and check that null and absent agree. They should also serialize a field with MandatorySigner false and Stage 0 and assert that neither "required" nor "stage" appears, then repeat with true and 2 and assert that both do. That second group matters most, since a careless getter would pass every reading test and still alter the output. A last check should confirm that XmlSerializer still writes a single "required" element for the false case.

@@ -8,6 +8,11 @@
     /// <summary>
     ///  Contains information about signature fields
     /// </summary>
+    /// <remarks>
+    /// ReadOnly, MandatorySigner and Stage are optional in the data contract, and a payload may
+    /// also carry them as null. Each is therefore read and written through a private nullable
+    /// member, while XmlSerializer keeps using the public property.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class RestSignatureField
@@ -29,8 +34,9 @@
         {
             // SignerId is set equal to the field name, so the signature field links to the signer
             // with that id. FieldId is left null, and with EmitDefaultValue false it is then
-            // omitted from the output. MandatorySigner is serialized as "required", and a false
-            // value is also omitted.
+            // omitted from the output. In the data contract MandatorySigner is serialized as
+            // "required" through MandatorySignerMember, which turns a false value into null so
+            // that it is also omitted.
             this.FieldName = fieldName;
             this.MandatorySigner = mandatorySigner;
             this.SignerId = fieldName;
@@ -68,22 +74,49 @@
         /// Gets or sets a value indicating whether field is read only
         /// </summary>
         [XmlElement(ElementName = "readOnly", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data contract form of ReadOnly, where null stands for false
+        /// </summary>
         [DataMember(Name = "readOnly", IsRequired = false, EmitDefaultValue = false)]
-        public bool ReadOnly { get; set; }
+        private bool? ReadOnlyMember
+        {
+            get { return OmitDefault(this.ReadOnly); }
+            set { this.ReadOnly = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether signer is mandatory
         /// </summary>
         [XmlElement(ElementName = "required", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public bool MandatorySigner { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data contract form of MandatorySigner, where null stands for false
+        /// </summary>
         [DataMember(Name = "required", IsRequired = false, EmitDefaultValue = false)]
-        public bool MandatorySigner { get; set; }
+        private bool? MandatorySignerMember
+        {
+            get { return OmitDefault(this.MandatorySigner); }
+            set { this.MandatorySigner = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Gets or sets Stage i.e., signer serial order
         /// </summary>
         [XmlElement(ElementName = "stage", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public int Stage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data contract form of Stage, where null stands for 0
+        /// </summary>
         [DataMember(Name = "stage", IsRequired = false, EmitDefaultValue = false)]
-        public int Stage { get; set; }
+        private int? StageMember
+        {
+            get { return OmitDefault(this.Stage); }
+            set { this.Stage = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Gets or sets Widgets which represents text box/check box size and cordinates on the pdf page
@@ -98,5 +131,18 @@
         [XmlArray("signingModeOptions")]
         [DataMember(Name = "signingModeOptions", IsRequired = false, EmitDefaultValue = false)]
         public List<string> SigningModes { get; set; }
+
+        /// <summary>
+        /// Turns the default value of a type into null. EmitDefaultValue false omits only null
+        /// for a nullable member, so without this false and 0 would be written to the output.
+        /// </summary>
+        /// <typeparam name="T">Value type of the property</typeparam>
+        /// <param name="value">Current property value</param>
+        /// <returns>Null for the default value, otherwise the value itself</returns>
+        private static T? OmitDefault<T>(T value)
+            where T : struct
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T)) ? (T?)null : value;
+        }
     }
 }
